In the copy-and-paste selection modes of the truth-matrix grid, the first cell picked becomes the source and every later selection is pasted over with it until the user selects nothing. Someone who wants one paste can easily overwrite further cells by clicking on, and the view has no way to tell which cell is the source, or whether one is held at all.

Please add an optional single-paste behaviour, off by default and bindable as PasteOnce, and let the view read the current source cell as CopyBaseCell and follow its changes. With the option off, pasting must work as it does today.

The copy-and-paste cycle lives in the branch that tests copyBaseCell. When that field is null, a nonempty selection stores its first cell there. When it is set, a nonempty selection goes to MatrixVM.PasteCells with the stored cell as source, and an empty selection sets the field back to null. The comment beside the paste call says outright that the source is not cleared after pasting, so the empty selection is the only way out of the cycle in this branch.

That suits somebody spreading one cell over many places, but it is awkward for a single copy. After the paste the user has probably finished, yet the next cell they click is overwritten as well. The state behind this is a private field that is assigned directly with no notification, so a view cannot mark the source or warn that the next click will paste. The two gaps belong together: if the source can be released at different moments, the user needs to see whether one is still held.

Take three successive selections: A, then B and C together, then D. Today A becomes the source, A is pasted onto B and C, and A is pasted onto D too. With PasteOnce on, the first two steps are the same, but the source is released once B and C are pasted, so D is stored as the new source and nothing is written to it. With PasteOnce off, the three steps give exactly today's results. In the sequence A, empty, D, both settings end with D as the source, because the empty selection still clears A.

I keep the lasting source as the default rather than switching everyone to a single paste. Repeated pasting is deliberate enough to be described in the comments, and people may rely on it. A plain bool that starts false leaves the present flow alone. A new selection mode would be the other route, but whether one source serves one paste or many is a separate question from how cells are selected, and extending that enum would reach outside this class.

For visibility I turn the field into the backing store of a CopyBaseCell property with a public getter and a private setter. The three assignments in the cycle go through the setter, so storing, releasing and clearing all raise the same notification, and only when the cell really changes. The view gets the cell itself rather than a flag: it can compare it with a cell to highlight the source, and a null value already says that no source is held. Keeping the setter private means only the selection cycle decides what the source is.

The order around the paste matters. The release comes after PasteCells returns, so the source is still in place while the matrix does its work, and if that call throws, the source stays held as it does now. Turning PasteOnce on while a source is already held needs no special handling, since the option is read at the moment of the paste: the next paste happens and then releases. Turning it on does not by itself drop the source, which would be a surprising side effect of ticking an option.

One-to-many and many-to-many selections go to multi-crosspoint handling, as the header comment says, so PasteOnce has no bearing on them, and I say in its summary that it concerns copy-and-paste modes. The comments that describe the cycle need mending as well, because with the option on it is no longer true that every later selection pastes. The matrix creates this object by passing itself to the constructor and reads CellSelectionMode from it; neither is affected.

A test should pin the A, B and C, D sequence with the option off and on, checking CopyBaseCell after each step: A, A, A in the first case and A, null, D in the second. It should also check that an empty selection clears the source under both settings, that CopyBaseCell raises a change when the source is stored and when it is released, and that a repeated paste with the option off raises none for it. Whether TruthMatrixVM can be built cheaply enough for such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the view state of a truth-matrix grid: the cell selection, the nudged cell, row height,
  * header sizes, selection mode and a scroll-reset flag. Setting SelectedCells drives the matrix.
  * In one-to-many and many-to-many modes the selection goes to multi-crosspoint handling; in other
- * modes it runs a copy-and-paste cycle between successive selections. Setting NudgedItem forwards
+ * modes it runs a copy-and-paste cycle between successive selections; CopyBaseCell shows the held
+ * source, and PasteOnce releases it after a single paste. Setting NudgedItem forwards
  * attenuation changes for that cell. Header sizes are stored as GridLength and also exposed as
  * plain doubles, and both notifications are raised together.
  */
@@ -40,6 +41,7 @@
         private GridLength rowHeaderWidth;
         private GridLength columnHeaderHeight;
         private IContent copyBaseCell;
+        private bool pasteOnce;
         private Enumerations.ECrosspointSelectionMode crosspointSelectionMode;
         private bool resetScroll;
 
@@ -72,27 +74,54 @@
 
                         // Copy and paste cycle: the first nonempty selection stores its first cell
                         // as the source. Each later nonempty selection pastes that source onto
-                        // every selected cell, and an empty selection clears the source.
+                        // every selected cell, and an empty selection clears the source. With
+                        // PasteOnce set, the first paste clears the source as well.
                         if (copyBaseCell == null)
                         {
-                            if (value.Any()) { copyBaseCell = value.First(); }
+                            if (value.Any()) { CopyBaseCell = value.First(); }
                             
                         }
                         else if (value != null && value.Any())
                         {
-                            // The source is not cleared after pasting, so later selections keep
-                            // pasting from the same cell until an empty selection arrives.
+                            // Unless PasteOnce is set, the source is not cleared after pasting, so
+                            // later selections keep pasting from the same cell until an empty
+                            // selection arrives.
                             MatrixVM.PasteCells(copyBaseCell as TruthConfigVM, value.Select(x => x as TruthConfigVM).ToList());
+                            if (PasteOnce) { CopyBaseCell = null; }
                         }
                         else
                         {
-                            copyBaseCell = null;
+                            CopyBaseCell = null;
                         }
                     }
                     RaisePropertyChanged(nameof(SelectedCells));
                 }
             }
         }
+
+        /// <summary>
+        /// The source cell held by the copy and paste cycle, or null when none is held. The view can
+        /// use it to mark the cell that the next selection pastes from.
+        /// </summary>
+        public IContent CopyBaseCell
+        {
+            get => copyBaseCell;
+
+            private set
+            {
+                if (copyBaseCell != value)
+                {
+                    copyBaseCell = value;
+                    RaisePropertyChanged(nameof(CopyBaseCell));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the copy and paste modes release the source after one paste, so the selection
+        /// that follows picks a new source. When false, the source is kept for further pastes.
+        /// </summary>
+        public bool PasteOnce { get => pasteOnce; set { pasteOnce = value; RaisePropertyChanged(nameof(PasteOnce)); } }
 
         public IContent NudgedItem
         {
